Creating an advanced material opens a change block on the new content while its default advanced-editor flag is written. If that write fails, the block is never closed, and the content is left in the middle of a change. Every change block opened during construction must be closed, whichever constructor is used, and the original failure must still reach the caller. Materials that construct normally must come out as they do today.

Both constructors set the default for Keys.UseAdvancedEditor the same way: InteropBeginChange with the Ignore context, SetField, then InteropEndChange, as three consecutive statements. Nothing ties the last call to the first. InteropEndChange only runs if SetField returns normally, so an exception from the field write leaves the constructor with the change still open. The failed constructor hands no reference to its caller, so nobody outside can close it either. The content probably has a native counterpart that tracks open changes, which is why I don't want to rely on the managed object simply being dropped.

Two cases show the difference. When SetField succeeds, the present lines make one begin call and one end call, with UseAdvancedEditor set to true, and the new lines do exactly the same. When SetField throws, the present lines make one begin call and no end call. The new lines make one of each, and the exception then carries on to the caller. I don't want to swallow it: a material without its advanced flag would look valid and open the wrong editor, which is harder to track down than a failed construction.

A try/finally is the natural fit. InteropBeginChange stays outside the try, because if opening the change fails there is nothing to close, and an end call would then be the unbalanced one. Only the field write goes inside. A catch that closes and rethrows would need a second end call for the success path, which is the sort of duplication that drifts. One limit remains: if InteropEndChange itself throws while a SetField failure is on its way out, the later exception replaces the first. I accept that, since a failing end call is a separate fault.

The public constructor repeats the whole sequence, and its own comment says it is the same setup as the protected one with the solid colour template as the starting point. I could wrap that copy as well, but then the guarantee lives in two places and the next adjustment can miss one. Chaining to the protected constructor with FlamingoMaterialTemplate.SolidColor gives a single block to keep balanced. It also means the ModifyRenderContentStyles call there is reached once through the chain rather than repeated, with the Ignore context kept for the default write. The public parameterless constructor has to stay, because other code creates advanced materials with it, including with object initialisers, and the plug-in refers to the type by its GUID.

A test should construct the material through the parameterless constructor and check that the advanced-editor flag is true and the starting template is still solid colour. The failure path needs a way to make the field write throw, which probably takes some substitution behind Interop; there I would pin that begin and end calls match in number and that the original exception surfaces. The same check through a subclass using the protected constructor would cover the other way in.

@@ -24,8 +24,16 @@
       // Change context Ignore keeps these default field writes from being reported as user edits
       // or recorded for undo.
       Interop.InteropBeginChange(this, Rhino.Render.RenderContent.ChangeContexts.Ignore);
-      Interop.SetField(this, Keys.UseAdvancedEditor, true, Rhino.Render.RenderContent.ChangeContexts.Ignore);
-      Interop.InteropEndChange(this);
+      try
+      {
+        Interop.SetField(this, Keys.UseAdvancedEditor, true, Rhino.Render.RenderContent.ChangeContexts.Ignore);
+      }
+      finally
+      {
+        // Always close the change, even when the field write throws, so the content is never left
+        // with an open change block.
+        Interop.InteropEndChange(this);
+      }
     }
 
 
@@ -33,17 +41,10 @@
     /// Initializes a new instance of the <see cref="FlamingoAdvancedRenderMaterial" /> class
     /// </summary>
     public FlamingoAdvancedRenderMaterial()
-      : base(FlamingoMaterialTemplate.SolidColor, true)
+      : this(FlamingoMaterialTemplate.SolidColor)
     {
-      // Same setup as the protected constructor, but with the solid colour template as the
-      // starting point.
-      ModifyRenderContentStyles(
-        Rhino.Render.RenderContentStyles.TextureSummary,
-        Rhino.Render.RenderContentStyles.None
-      );
-      Interop.InteropBeginChange(this, Rhino.Render.RenderContent.ChangeContexts.Ignore);
-      Interop.SetField(this, Keys.UseAdvancedEditor, true, Rhino.Render.RenderContent.ChangeContexts.Ignore);
-      Interop.InteropEndChange(this);
+      // The protected constructor does all of the setup; only the solid colour template is chosen
+      // here as the starting point.
     }
 
     public override string TypeName { get { return Rhino.UI.Localization.LocalizeString("Flamingo Advanced", this, 129); } }
